Once a modifier on an entity has a timer, that timer runs down every frame until the modifier ends. Game code can overwrite the remaining time, but it cannot hold it, so freezing a buff during a scripted moment means losing or separately remembering how long it had left.

We want to pause the expiration of a given modifier and resume it later from the same remaining time, and to ask whether it is paused. The modifier should stay in effect while paused. Listeners should hear about both changes, and modifiers nobody pauses must behave exactly as now.

The countdown in Update is unconditional. For each entry in _expiringModifiers it subtracts Time.deltaTime from ExpirationTime, then queues the entry if the time is at or below zero or the modifier reports itself invalid. Nothing in that loop lets one entry sit still while the others go on.

The nearest thing a caller has is SetModifierExpiration, which finds the first timed entry with a matching identifier and writes a new number into it. Writing a very large number does keep a modifier alive, but it destroys the value that was there. The caller then has to read the old time first, store it somewhere and write it back later, and anything that displays the time shows the large number in between.

So the missing piece is a state, not another way to write the number. I want each timed entry to be either running or paused, with ExpirationTime left alone while it is paused. I keep that state in a private list of entries, _pausedModifiers, next to _expiringModifiers.

I considered taking paused entries out of _expiringModifiers and putting them back on resume. That needs no test in the countdown, but it has two costs. The entity detail panel builds its view from GetExpiringModifiers, so a paused modifier would probably vanish from it although it is still in effect. The same loop also performs the IsValid check, so a paused modifier that turned invalid would never be queued there. Leaving the entry listed and skipping only the subtraction avoids both.

I also considered recording paused identifiers instead of entries. Identifiers can outlive the thing they describe: if a modifier is paused, removed and later added again under the same identifier, the fresh one would start out frozen without anybody asking for it. Holding the entry itself ties the pause to that one application of the modifier, and a new entry always starts running.

Because the tail of the loop stays as it is, a paused entry is still tested for a time at or below zero. Take a modifier with 10 seconds left and a frame of 0.5 seconds. Today it goes to 9.5, then 9, and so on. With the pause in place it reads 10 after every frame, and the first frame after resuming takes it to 9.5. An entry that is not paused goes from 10 to 9.5 just as before, since the added condition is true for it.

The second example is a paused entry whose time is set to 0 through SetModifierExpiration. The subtraction is skipped, the comparison 0 <= 0 holds, and the entry is queued in the next Update. I think that is right: someone who sets the time to zero wants the modifier gone, and a pause should not turn that into a modifier that lingers. Setting it to 4 instead leaves it paused at 4, to continue from there on resume.

The renewal branch in AddModifier needs a decision too. When a Renew modifier is added again, the existing entry gets the new expiration. I let it keep its paused state, so a buff with 3 seconds left that is renewed for 10 while paused stands at 10 until it is resumed. The code that paused it presumably still wants it held, and a renewal from somewhere unrelated should not quietly undo that. No logic changes there, but the comment above the branch should say so.

Several entries can share one identifier. SetModifierExpiration settles for the first match, but for a pause that would be odd: one copy would freeze while its twin ran out. So pausing and resuming act on every timed entry with the identifier that is not already queued for removal. Entries without a timer have nothing to hold and are ignored, as are unknown identifiers.

The pause has to end when the entry does. QueueRemoval is where an entry is first marked as going, so I drop it from _pausedModifiers there, right beside the line that records it in _toBeRemovedEntries. From that moment the query no longer reports it. Since the pausing code skips entries in _toBeRemovedEntries, a removal hook that tries to pause its own modifier cannot put it back, because the entry is recorded before RemovedModifier is called.

Calling these methods from inside the countdown is safe for the enumeration. Pausing and resuming change only _pausedModifiers, which Update consults with Contains and never enumerates, while _expiringModifiers itself is untouched. That matters because QueueRemoval runs the removal hook inside that loop, and a hook may reasonably resume some other modifier.

For listeners I post ModifiableChangedNotification, but only when at least one entry really changes state. Pausing something already paused, or resuming something that is running, stays silent. A separate notification would be more precise, yet an observer of the existing one probably just rereads the modifiers, which is what a paused icon would need. Pauses are not counted either: two callers pausing the same modifier are both released by one resume. Nothing here calls for counting, and the doc comment states the rule.

The public surface follows SetModifierExpiration, with one overload taking a ModifierConfig and one taking a Type for both pausing and resuming. The query also accepts a plain identifier, in the manner of HasModifier. One limit is worth knowing: saved modifiers are restored by adding them and then setting their expiration, so a pause probably does not survive a load and the timer runs again from the stored time. Storing it would touch the save format, which I leave alone.

Tests should pin down that the time holds over several updates while paused and continues from the same value afterwards, and that an unpaused neighbour keeps counting. They should also cover a paused modifier turning invalid, a paused one set to 0, a renewal while paused, two entries sharing an identifier, and remove followed by add, where the new entry must run. Finally, a repeated pause should post no second notification.

@@ -5,7 +5,9 @@
  * entry, and the next Update takes it out of the lists and posts ModifiableChangedNotification.
  * Until then, _toBeRemovedModifiers hides queued entries from queries, counts, message handlers
  * and enumeration. Update also counts down timers and queues entries that run out or report
- * themselves invalid.
+ * themselves invalid. A timer can be paused, which holds its remaining time until it is resumed,
+ * while the modifier itself stays in effect. Pausing and resuming post
+ * ModifiableChangedNotification as well.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,15 @@
         private readonly List<ExpiringModifier> _modifiers = new List<ExpiringModifier>();
         /// <summary>
         /// Subset of _modifiers whose timers Update counts down. Entries added with 0.1 seconds or
-        /// less are left out and never expire on their own.
+        /// less are left out and never expire on their own. Paused entries stay listed, but their
+        /// time stands still.
         /// </summary>
         private readonly List<ExpiringModifier> _expiringModifiers = new List<ExpiringModifier>();
+        /// <summary>
+        /// Timed entries whose countdown is on hold. Kept by reference, so that an entry added later
+        /// under the same identifier starts out running.
+        /// </summary>
+        private readonly List<ExpiringModifier> _pausedModifiers = new List<ExpiringModifier>();
         /// <summary>
         /// Filled alongside _toBeRemovedEntries. The filters below hide every entry that shares a
         /// queued identifier, not just the queued entry.
@@ -48,6 +56,10 @@
         private readonly List<ExpiringModifier> _toBeRemovedEntries = new List<ExpiringModifier>();
         public const string ModifiableChangedNotification = "Modifiable.ChangedNotification";
 
+        /// <summary>
+        /// Includes paused entries, whose ExpirationTime does not change until they are resumed.
+        /// IsModifierExpirationPaused tells them apart.
+        /// </summary>
         public ReadOnlyCollection<ExpiringModifier> GetExpiringModifiers()
         {
             return _expiringModifiers.AsReadOnly();
@@ -84,7 +96,12 @@
             // leaves the enumeration intact.
             foreach (var expiringModifier in _expiringModifiers)
             {
-                expiringModifier.ExpirationTime -= Time.deltaTime;
+                // A paused entry keeps its time but still goes through the check below, so it is
+                // queued when it turns invalid or has been given a time of zero or less.
+                if (!_pausedModifiers.Contains(expiringModifier))
+                {
+                    expiringModifier.ExpirationTime -= Time.deltaTime;
+                }
                 if (expiringModifier.ExpirationTime <= 0f || !expiringModifier.Modifier.IsValid())
                 {
                     QueueRemoval(expiringModifier);
@@ -204,6 +221,70 @@
             if (modifier != null)
             {
                 modifier.ExpirationTime = expiresInSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Holds the remaining time of the modifier until ResumeModifierExpiration is called. The
+        /// modifier stays in effect and can still be removed. Setting a new expiration meanwhile
+        /// changes the held time without resuming it, and zero or less ends the modifier in the
+        /// next Update. Pauses are not counted: one resume ends any number of them.
+        /// </summary>
+        public void PauseModifierExpiration(ModifierConfig modifierConfig)
+        {
+            SetModifierExpirationPaused(modifierConfig.Identifier, true);
+        }
+
+        public void PauseModifierExpiration(Type type)
+        {
+            SetModifierExpirationPaused(type.FullName, true);
+        }
+
+        /// <summary>
+        /// Lets a paused modifier count down again from the time it was held at. Modifiers that are
+        /// not paused are left as they are.
+        /// </summary>
+        public void ResumeModifierExpiration(ModifierConfig modifierConfig)
+        {
+            SetModifierExpirationPaused(modifierConfig.Identifier, false);
+        }
+
+        public void ResumeModifierExpiration(Type type)
+        {
+            SetModifierExpirationPaused(type.FullName, false);
+        }
+
+        /// <summary>
+        /// Reaches every timed entry with this identifier, so that duplicates are held and released
+        /// together. Untimed entries, queued entries and unknown identifiers are ignored.
+        /// </summary>
+        private void SetModifierExpirationPaused(string identifier, bool paused)
+        {
+            var changed = false;
+            foreach (var entry in _expiringModifiers)
+            {
+                if (entry.Identifier != identifier || _toBeRemovedEntries.Contains(entry))
+                {
+                    continue;
+                }
+                if (_pausedModifiers.Contains(entry) == paused)
+                {
+                    continue;
+                }
+                if (paused)
+                {
+                    _pausedModifiers.Add(entry);
+                }
+                else
+                {
+                    _pausedModifiers.Remove(entry);
+                }
+                changed = true;
+            }
+            // Repeating a pause or a resume changes nothing and is not announced.
+            if (changed)
+            {
+                NotificationCenter.Default.PostNotification(ModifiableChangedNotification, this);
             }
         }
 
@@ -273,7 +354,7 @@
             }
             // Renewing keeps the existing entry and its Modifier instance: addModifier is neither
             // applied nor stored, and only the timer is reset. An untimed entry becomes timed if
-            // the new time exceeds 0.1.
+            // the new time exceeds 0.1. A paused entry takes the new time and stays paused.
             if (modifier != null && addModifier.Application == ModifierApplication.Renew)
             {
                 modifier.ExpirationTime = expiration;
@@ -363,6 +444,9 @@
                 return;
             }
             _toBeRemovedEntries.Add(item);
+            // The pause ends with the entry. It cannot be paused again, because queued entries are
+            // skipped there.
+            _pausedModifiers.Remove(item);
             _toBeRemovedModifiers.Add(item.Identifier);
             item.Modifier.RemovedModifier(this);
         }
@@ -379,6 +463,25 @@
         public bool HasModifier(ModifierConfig modifierConfig)
         {
             return HasModifier(modifierConfig.Identifier);
+        }
+
+        /// <summary>
+        /// True while at least one entry with this identifier has its countdown on hold. Entries
+        /// queued for removal no longer count as paused.
+        /// </summary>
+        public bool IsModifierExpirationPaused(string identifier)
+        {
+            return _pausedModifiers.Any(m => m.Identifier == identifier);
+        }
+
+        public bool IsModifierExpirationPaused(ModifierConfig modifierConfig)
+        {
+            return IsModifierExpirationPaused(modifierConfig.Identifier);
+        }
+
+        public bool IsModifierExpirationPaused(Type type)
+        {
+            return IsModifierExpirationPaused(type.FullName);
         }
 
         /// <summary>
